The row layout of the single-line outbound-order editing dialog is built from hand-typed coordinates. Every caption, value label and number box repeats its x and y literally, and the 4 px offset of the number boxes is worked out by hand each time (46, 76, 196). Moving a row, changing the row spacing or adding a line means recalculating many numbers, and it is easy to misalign one control. The layout should state its rules once: rows, the caption column, the value column and the number-box offset. Every control must keep its current position.

Today InitializeComponent creates the panel and eighteen controls inside it with object initializers. Each one carries its own literal Location. The doc comment above the method explains the rules behind the numbers: rows are 30 px apart starting at y = 20, captions are at x = 20, values are at x = 120, and number boxes sit 4 px above their row. The buttons are at y = 265. The code does not use any of these rules. It repeats their results. The number boxes also repeat Width = 150 three times.

The weakness is ordinary maintenance friction. To insert a row between label7 and label9, you would have to rewrite the y of every later control and redo the minus-four for myTextNumBox3 by hand. Nothing ties label11 at y = 200 to myTextNumBox3 at y = 196 except the reader's arithmetic. The comment is the only place the layout rules exist, and the code can drift away from it without anyone noticing.

I want the rules to live in code and the control creation to say which row a control is in and which role it has. I will add a few private constants next to the fields: RowTop, RowHeight, CaptionLeft, ValueLeft, NumBoxRaise, NumBoxWidth, ButtonGap and ButtonSpacing. I will also add small private static factories. RowY(row) returns the y of a row. NewCaption(text, row) and NewValue(text, row) build labels in the two columns. NewNumBox(row) builds a MyTextNumBox raised by NumBoxRaise with the shared width. With these, each line in InitializeComponent reads as "label3 is the caption of row 1, myTextNumBox1 is the editor of row 1".

I considered a TableLayoutPanel. It changes how the controls size and position themselves, and it would alter the exact pixel layout inside MyPanel, whose behaviour I do not control from here. I also considered a data-driven loop over an array of row descriptions. That would make assigning the named fields awkward, and the fields are probably referenced elsewhere in this partial-looking form. Plain helper calls keep every field assignment explicit and leave the set of controls, their order in Controls.AddRange, their texts and their types untouched.

The positions must come out identical, so I checked each one. label1 gets NewCaption("label1", 0), which is (20, 20 + 0·30) = (20, 20), the same as today. myTextNumBox1 is NewNumBox(1): x = 120, y = 20 + 30 − 4 = 46, matching the current (120, 46). myTextNumBox3 at row 6 gives 20 + 180 − 4 = 196, which matches. label12 at row 7 gives (20, 230) and label13 gives (120, 230). The buttons are placed at RowY(8) + ButtonGap = 260 + 5 = 265. button1 is at x = ValueLeft = 120 and button2 at ValueLeft + ButtonSpacing = 200, again identical. Width stays 150 for all three number boxes.

ClientSize stays the literal (310, 305). Deriving it would need yet another margin constant and would not make it clearer. The comment already ties 305 to the button row, and that remains true. I will extend the doc comment with one sentence saying the constants and row helpers now express these rules. The existing sentences stay accurate because the numbers they quote do not change.

The fields _myDataTableShow, _dataRow and _procName are readonly and never assigned here. They are outside this task, so I leave them alone. The public constructor and the form's Text also stay as they are. The new members are private or private static and cannot collide with anything a caller uses. The factories use only Label, MyTextNumBox, Point and object initializers, all of which the file already uses, so no new using directive is needed.

There are few edge cases. Rows are zero-based, so the first row is 0, and a mistaken index would visibly shift a control by exactly one row rather than by an odd amount. NumBoxRaise is subtracted, not added, which matches "sit 4 px above their row". The helpers do not set Width on labels, so the labels keep their default size just as the inline initializers did.

A test should pin the geometry. Construct the form, then assert the Location of myTextNumBox1, myTextNumBox2 and myTextNumBox3 is (120, 46), (120, 76) and (120, 196). Assert label12 is at (20, 230), button1 at (120, 265) and button2 at (200, 265). Assert the number boxes are 150 wide. A layout snapshot taken before and after the refactor should match control for control.

@@ -43,6 +43,17 @@
         private Label label11;
         private Label label12;
         private Label label13;
+        /// <summary>
+        /// 行布局
+        /// </summary>
+        private const int RowTop = 20;
+        private const int RowHeight = 30;
+        private const int CaptionLeft = 20;
+        private const int ValueLeft = 120;
+        private const int NumBoxRaise = 4;
+        private const int NumBoxWidth = 150;
+        private const int ButtonGap = 5;
+        private const int ButtonSpacing = 80;
 
         public Frm商品出库单行编辑()
         {
@@ -52,34 +63,55 @@
         /// <summary>
         /// Rows are laid out 30 px apart starting at y = 20, with captions at x = 20 and values at
         /// x = 120. The number boxes sit 4 px above their row (46 against 50), and the buttons at y
-        /// = 265 fit the 305-high client area.
+        /// = 265 fit the 305-high client area. These rules are held by the layout constants and
+        /// the row helpers below, so each control only states its row and role.
         /// </summary>
         private void InitializeComponent()
         {
             myPanel1 = new MyPanel { Dock = DockStyle.Fill };
-            label1 = new Label { Text = "label1", Location = new Point(20, 20) };
-            label2 = new Label { Text = "label2", Location = new Point(120, 20) };
-            label3 = new Label { Text = "label3", Location = new Point(20, 50) };
-            myTextNumBox1 = new MyTextNumBox { Location = new Point(120, 46), Width = 150 };
-            label4 = new Label { Text = "label4", Location = new Point(20, 80) };
-            myTextNumBox2 = new MyTextNumBox { Location = new Point(120, 76), Width = 150 };
-            label5 = new Label { Text = "label5", Location = new Point(20, 110) };
-            label6 = new Label { Text = "label6", Location = new Point(120, 110) };
-            label7 = new Label { Text = "label7", Location = new Point(20, 140) };
-            label8 = new Label { Text = "label8", Location = new Point(120, 140) };
-            label9 = new Label { Text = "label9", Location = new Point(20, 170) };
-            label10 = new Label { Text = "label10", Location = new Point(120, 170) };
-            label11 = new Label { Text = "label11", Location = new Point(20, 200) };
-            myTextNumBox3 = new MyTextNumBox { Location = new Point(120, 196), Width = 150 };
-            label12 = new Label { Text = "label12", Location = new Point(20, 230) };
-            label13 = new Label { Text = "label13", Location = new Point(120, 230) };
-            button1 = new Button { Text = "button1", Location = new Point(120, 265) };
-            button2 = new Button { Text = "button2", Location = new Point(200, 265) };
+            label1 = NewCaption("label1", 0);
+            label2 = NewValue("label2", 0);
+            label3 = NewCaption("label3", 1);
+            myTextNumBox1 = NewNumBox(1);
+            label4 = NewCaption("label4", 2);
+            myTextNumBox2 = NewNumBox(2);
+            label5 = NewCaption("label5", 3);
+            label6 = NewValue("label6", 3);
+            label7 = NewCaption("label7", 4);
+            label8 = NewValue("label8", 4);
+            label9 = NewCaption("label9", 5);
+            label10 = NewValue("label10", 5);
+            label11 = NewCaption("label11", 6);
+            myTextNumBox3 = NewNumBox(6);
+            label12 = NewCaption("label12", 7);
+            label13 = NewValue("label13", 7);
+            button1 = new Button { Text = "button1", Location = new Point(ValueLeft, RowY(8) + ButtonGap) };
+            button2 = new Button { Text = "button2", Location = new Point(ValueLeft + ButtonSpacing, RowY(8) + ButtonGap) };
             myPanel1.Controls.AddRange(new Control[] { label1, label2, label3, myTextNumBox1, label4, myTextNumBox2, label5, label6, label7, label8, label9, label10, label11, myTextNumBox3, label12, label13, button1, button2 });
             Controls.Add(myPanel1);
             ClientSize = new Size(310, 305);
             Text = "商品出库单行编辑";
         }
 
+        private static int RowY(int row)
+        {
+            return RowTop + row * RowHeight;
+        }
+
+        private static Label NewCaption(string text, int row)
+        {
+            return new Label { Text = text, Location = new Point(CaptionLeft, RowY(row)) };
+        }
+
+        private static Label NewValue(string text, int row)
+        {
+            return new Label { Text = text, Location = new Point(ValueLeft, RowY(row)) };
+        }
+
+        private static MyTextNumBox NewNumBox(int row)
+        {
+            return new MyTextNumBox { Location = new Point(ValueLeft, RowY(row) - NumBoxRaise), Width = NumBoxWidth };
+        }
+
 	}
 }
